When a hatch boundary command is created, nothing tells the caller whether the boundary actually differs before and after, so an undo step that swaps a list for itself looks like a real one. Callers should be able to ask this through HasBoundaryChange and leave such steps out.

The constructor copies both boundary sequences into its own lists and stores the target id, but it never compares the two. The fields holding those lists are private, so code that has just built the command cannot learn from it whether the two sides differ. With earlier boundaries A, B and new boundaries A, B, the present lines store two equal lists exactly as they would store A, B and A, B, C. Undo and redo would then choose between two lists with the same content, which is a wasted step for the user.

I want the command to answer the question itself, because it already holds both lists. The answer is computed once in the constructor, right after the copies are made, so later changes to the caller's collections cannot affect it. I compare counts first and then each position by reference. SequenceEqual would be shorter, but it depends on whatever equality the shape type defines, and two distinct shapes with equal geometry are still different boundaries to a hatch. Refusing to build the command, or silently doing nothing on undo, would alter what existing callers get, so a read-only property is the milder choice.

With the new lines, A, B against A, B gives false, and A, B against A, B, C gives true because the counts differ. A, B against B, A also gives true: I treat order as part of the boundary, since I cannot assume the hatch ignores it. Two empty lists give false.

A command restored from saved data does not go through this constructor, and its new boundaries are separate objects, so a reference comparison would tell nothing useful there. The field therefore starts as true, and a restored command reports a change, which errs on the side of keeping the step. The flag is not meant to be saved, so the stored form should stay as it is. A test should pin the four list cases above, plus a restored command reporting true even when its lists were the same at creation.

@@ -63,6 +63,21 @@
         /// </summary>
         private bool referenceMappingInvalid = false;
 
+        /// <summary>
+        /// Computed by the public constructor only and not serialized; a deserialized command
+        /// keeps the initial value, because its new boundaries are separate objects.
+        /// </summary>
+        private bool hasBoundaryChange = true;
+
+        /// <summary>
+        /// False when the earlier and new boundary lists hold the same shape objects in the same
+        /// order, so the step need not be recorded. Always true after deserialization.
+        /// </summary>
+        public bool HasBoundaryChange
+        {
+            get { return hasBoundaryChange; }
+        }
+
         #region [public method]
 
         /// <summary>
@@ -81,6 +96,10 @@
             this.afterBoundaryList = new List<IxtadorShape>(afterBoundaryList);
             this.beforeBoundaryList = new List<IxtadorShape>(beforeBoundaryList);
             this.undoRedoDocumentTargetId = undoRedoDocumentTargetId;
+
+            // Compared by reference: equal geometry in another shape is still another boundary.
+            this.hasBoundaryChange = this.beforeBoundaryList.Count != this.afterBoundaryList.Count
+                || this.beforeBoundaryList.Where((shape, i) => !object.ReferenceEquals(shape, this.afterBoundaryList[i])).Any();
 
             // Each earlier boundary shape must be findable in the document at this point, because
             // its index is recorded immediately.
